The mission report panel only ever grows. Each refresh clones new text lines under the panel and never removes the ones from the previous refresh. Showing the report a second time therefore stacks a second header, story line and flavor line under the first. Also, if reading the flavor master data fails partway, the panel is left with a half-written report.

Refreshing should replace the report. After any number of refreshes, the panel should show exactly the lines for the current play record, the hidden template should stay untouched, and a failed refresh should leave the last complete report in place.

Today `RefreshMissionReport` renders while it computes. It clones the template for the clear line before it has looked at any achieved mission. It clones again for the story line once the story numbers are joined. Then it loads the flavor trigger data and clones a third time if the count of new flavor voices is above zero. `CloneTemplate` instantiates the template, activates it, parents it under this transform and resets local position and scale. Its own comment says that each call appends one active copy. Nothing anywhere removes those copies, so every call adds up to three more lines.

Take a record for lure 2 whose achieved missions have `o` values 0 and 5. The loop puts 1 into `stories` (0 / 4 + 1) and 5 into `flavors`. The first refresh produces the clear line, "ストーリー 第1話 ＯＰＥＮ！" and, if the trigger 6 check leaves the count at one, the flavor line. That is three children. A second refresh with the same record produces six children: the same three lines twice, one block under the other. With the new code the second refresh takes the first three down and puts the same three back, so the panel still shows three.

The cause is that the component keeps no memory of what it created. I cannot simply destroy every child of this transform on refresh. The host builds this component with `Make.Add` and then sets `template` from a child named "Detail" under `detail.transform`, so the template almost certainly lives among those children. Wiping all children would destroy the template, and the next `Instantiate` would fail. So the component has to track its own clones. I add a private `reportLines` list, and `CloneTemplate` records each clone in it. That way the set of lines to take down is exactly the set this component put up, and nothing else.

The second part is ordering. If I only clear at the top of `RefreshMissionReport` and keep rendering as it goes, the partial-report problem remains. When the record has flavors but no `FlavorTrigger` document matches the player's lure id, `FilterFlavorVoiceTriggers` returns null, as its comment says. The very next access to `documents.TirggersLength` then throws. Under the present lines that happens after the clear line and any story line are already cloned, so the panel is left half-built. I restructure the method into two phases. First it builds a `List<string>` of line texts: the header, the joined story line and the flavor line. Only when that list is complete does it call `ClearMissionReport` and clone one template per string. An exception in the computing phase now leaves the previous report fully in place and adds nothing.

I am deliberately not adding a null check for the missing document here. That is a separate question about what the report should say when the master data lacks the lure, and it would change behaviour callers can observe. The restructuring only changes when the failure happens relative to the UI: it now happens before anything is touched. The exception still propagates exactly as it does today.

To make the compute phase read cleanly, I move the flavor counting out into `CountNewFlavorVoices(List<int> flavors)`. It returns the count, and the caller adds "フレーバーボイス ＯＰＥＮ！" when the count is above zero. The body is the existing loop unchanged. It starts at `flavors.Count`, loads "MasterDatas/FlavorTriggerCompressed.bytes", and for each flavor finds the first trigger equal to flavor + 1. It decrements once if that trigger's voice id appears at an earlier index, then stops scanning. The diagnostic `print` calls stay as they are. The explanatory comment moves with the loop into the method's summary, reworded to say the method returns the remaining count instead of "the line shows". Inline, the guard becomes `flavors.Count > 0 && this.CountNewFlavorVoices(flavors) > 0`. The short-circuit keeps today's behaviour of not loading the master data at all when there are no flavors.

For `ClearMissionReport` I have to respect Unity's deferred destruction. `Destroy` only takes effect at the end of the frame, so the old clones would still sit under this transform alongside the new ones for the rest of the frame. If the panel uses a layout group, that could briefly lay out six lines. Deactivating each clone first removes it from layout immediately, and destroying it afterwards frees it. I use `DestroyImmediate` nowhere, since that is discouraged at runtime. The list is cleared after the loop.

Each entry is checked with `line != null` before use. Unity's overloaded equality reports a destroyed object as null, and a clone could in principle be destroyed by something else, such as a scene teardown that reaches children first. Skipping those entries keeps the clear from throwing over an already-gone object. This is not a general-purpose guard. It is the one case that tracking references across frames creates.

Other things stay as they are. The header format string, the story text with "、" separators, the flavor text and the relative order of the three lines do not change. The lure 1 special cases in the mission loop (skipping `i == 1`, mapping `o == 0` to story 1) do not change either. `CloneTemplate` still activates, parents and resets position and scale the same way. Its comment is updated to say that each copy is also remembered for the next refresh. `FilterFlavorVoiceTriggers` is not touched. The public surface is unchanged: `template` and `RefreshMissionReport` keep their names and signatures, so the host that creates the component and assigns the "Detail" template keeps working.

One consequence a caller could notice is that lines now appear at the end of the method rather than progressively through it. Since it all runs in one frame, nothing on screen differs. Another is that the clear line is no longer on the panel when the flavor data throws. Previously a half report appeared, and now the prior report remains. On the very first refresh, when `reportLines` is empty, a throw leaves the panel with no lines at all where before it would have had one or two.

A test should call `RefreshMissionReport` twice on the same record and assert that the number of active children, excluding the template, equals the number of lines for one report. For the example above that is three. A second test can swap in a record with fewer achieved missions between refreshes and check that the count drops. A third should confirm that the template object survives several refreshes and stays inactive. It should also confirm that a lure with flavors but no trigger document leaves the earlier report's children intact after the exception.

I considered simply reusing the existing clones, that is, keeping up to three and rewriting their text. The number of lines varies from zero extra to two extra between refreshes, so reuse would still need code to create and remove the difference. Tearing down and rebuilding is simpler and matches how `CloneTemplate` already works. The report is shown rarely, so the cost of a few instantiations is negligible.

@@ -11,6 +11,9 @@
 public class MissionDetail : MonoBehaviour {
 
 	public RectTransform template;
+
+	// Lines put up by the last refresh, so the next refresh can take exactly these down again.
+	private readonly List<RectTransform> reportLines = new List<RectTransform>();
 	
 	public MissionDetail() {}
 
@@ -20,9 +23,10 @@
 
 		string name = CharacterUtil.Instance.GetNameByLureId(record.playerProf.lureId);
 
-		RectTransform clone = this.CloneTemplate();
-		Text text = clone.GetComponent<Text>();
-		text.text = string.Format("{0} ミッション {1}個目クリア！", name, record.GetNumberOfAchievedMission());
+		// Every line is worked out before the previous report is taken down, so a failure while
+		// reading master data leaves the last complete report on the panel.
+		List<string> lines = new List<string>();
+		lines.Add(string.Format("{0} ミッション {1}個目クリア！", name, record.GetNumberOfAchievedMission()));
 
 		List<int> stories = new List<int>();
 		List<int> flavors = new List<int>();
@@ -58,45 +62,66 @@
 				builder.Append(stories[i]);
 			}
 			builder.Append("話 ＯＰＥＮ！");
-			clone = this.CloneTemplate();
-			text = clone.GetComponent<Text>();
-			text.text = builder.ToString();
+			lines.Add(builder.ToString());
 		}
 
-		// Starts with one per flavor and drops one when the first trigger equal to flavor+1 (o of
-		// 5 matches trigger 6) has a voice id already seen earlier in the list. The line shows
-		// only if some remain.
-		if (flavors.Count > 0) {
-			int count = flavors.Count;
-			byte[] data = Helper.LoadCompressedMasterDataAsByteArray("MasterDatas/FlavorTriggerCompressed.bytes");
-			FlavorTrigger documents = this.FilterFlavorVoiceTriggers(FlavorTriggerList.GetRootAsFlavorTriggerList(new FlatBuffers.ByteBuffer(data)));
-			for (int i = 0; i < flavors.Count; ++i) {
-				for (int j = 0; j < documents.TirggersLength; ++j) {
-					int trigger = documents.GetTirggers(j);
-					print("a:" + trigger + ", b:" + (flavors[i] + 1));
-					if (trigger == (flavors[i] + 1)) {
-						int voiceId = documents.GetVoiceIds(j);
-						for (int k = 0; k < j; ++k) {
-							if (voiceId == documents.GetVoiceIds(k)) {
-								--count;
-								break;
-							}
-						}
-						break;
-					}
-				}
-			}
-			if (count > 0) {
-				clone = this.CloneTemplate();
-				text = clone.GetComponent<Text>();
-				text.text = "フレーバーボイス ＯＰＥＮ！";
-			}
+		// The flavor line shows only if some new flavor voices remain; the master data is read
+		// only when there are flavors at all.
+		if (flavors.Count > 0 && this.CountNewFlavorVoices(flavors) > 0) {
+			lines.Add("フレーバーボイス ＯＰＥＮ！");
+		}
+
+		this.ClearMissionReport();
+		foreach (string line in lines) {
+			RectTransform clone = this.CloneTemplate();
+			clone.GetComponent<Text>().text = line;
 		}
 	}
 
 	/// <summary>
+	/// Starts with one per flavor and drops one when the first trigger equal to flavor+1 (o of
+	/// 5 matches trigger 6) has a voice id already seen earlier in the list. Returns what remains.
+	/// </summary>
+	private int CountNewFlavorVoices(List<int> flavors) {
+		int count = flavors.Count;
+		byte[] data = Helper.LoadCompressedMasterDataAsByteArray("MasterDatas/FlavorTriggerCompressed.bytes");
+		FlavorTrigger documents = this.FilterFlavorVoiceTriggers(FlavorTriggerList.GetRootAsFlavorTriggerList(new FlatBuffers.ByteBuffer(data)));
+		for (int i = 0; i < flavors.Count; ++i) {
+			for (int j = 0; j < documents.TirggersLength; ++j) {
+				int trigger = documents.GetTirggers(j);
+				print("a:" + trigger + ", b:" + (flavors[i] + 1));
+				if (trigger == (flavors[i] + 1)) {
+					int voiceId = documents.GetVoiceIds(j);
+					for (int k = 0; k < j; ++k) {
+						if (voiceId == documents.GetVoiceIds(k)) {
+							--count;
+							break;
+						}
+					}
+					break;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Takes down every line the previous refresh put up; the template itself is never touched.
+	/// Lines are deactivated first because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void ClearMissionReport() {
+		foreach (RectTransform line in this.reportLines) {
+			if (line != null) {
+				line.gameObject.SetActive(false);
+				Destroy(line.gameObject);
+			}
+		}
+		this.reportLines.Clear();
+	}
+
+	/// <summary>
 	/// SetParent keeps the world transform, so local position and scale are reset afterwards. Each
-	/// call appends one active copy.
+	/// call appends one active copy and remembers it so the next refresh can take it down.
 	/// </summary>
 	private RectTransform CloneTemplate() {
 		RectTransform clone = Instantiate(this.template);
@@ -104,6 +129,7 @@
 		clone.SetParent(this.transform);
 		clone.localPosition = Vector3.zero;
 		clone.localScale = Vector3.one;
+		this.reportLines.Add(clone);
 		return clone;
 	}
 
